The digital input page always has ten rows, whatever number of inputs the drive reports. With fewer than ten inputs, the rows are matched to the wrong inputs and saving breaks off with an exception. With more, the lowest inputs have no row, and every save silently sets them to active-high. The page should have exactly one row per reported input, with row 1 always standing for the first input, and should scroll if the rows no longer fit. Drives with ten inputs must look and behave as they do today, and so must the page before anything is loaded.

The panel owns ten InputTriggerCtrl fields, inputTriggerCtrl1 to inputTriggerCtrl10, each built and placed by hand in InitializeComponent with a fixed Index from 1 to 10. The drive, on the other hand, reports its own number through NoOfInputs. Nothing reconciles the two. InitControls collects whatever rows it finds in the control tree, sorts them by Index in descending order and decrements nu from NoOfInputs once per row. That gives Index 10 to input 9 and Index 1 to input 0 only when NoOfInputs happens to be 10.

Take a drive that reports 8. The first row in the walk, Index 10, gets input 7, Index 3 gets input 0, and Index 2 arrives at GetTriggetIdn with -1. What the service does with a negative number I would have to check, but saving does not depend on that. The BitArray has 8 bits, the countdown is the same, and ba.Set with -1 throws ArgumentOutOfRangeException. The loop is abandoned after some triggers have already been handed to SetTriggetIdn, and whatever should follow the loop does not run.

Now take 12. Index 10 gets input 11 and Index 1 gets input 2, so inputs 1 and 0 have no row at all. This is the worse case, because nothing fails. The array starts all false, false means active-high, and no row ever touches bits 1 and 0. If input 0 is active-low on the drive, pressing save turns it active-high without the user having seen that input.

Both cases have one cause: the number of rows is a constant while the number of inputs is not. As soon as the list that InitControls and SaveParameters walk holds exactly the rows 1 to NoOfInputs in descending order, the existing countdown is correct by itself. With 8 the walk is Index 8 to input 7 down to Index 1 to input 0. With 12 it is Index 12 to input 11 down to Index 1 to input 0, and input 0 keeps its active-low bit because row 1 read it and writes it back.

That is why I leave the countdown alone and do not compute the input from Index. Using Index - 1 over the ten fixed rows would line the numbers up, but it would still ask for inputs 8 and 9 on an eight-input drive and still show nothing for inputs 10 and 11 on a twelve-input one. Clamping the loops would be no better for the larger drive. The rows have to follow the drive.

So the rows become a list, inputRows, filled by AddRows, which continues the numbering from however many exist. The ten field declarations, constructions, property blocks and Controls.Add calls go away, since they differ only in Index, Name, vertical position and TabIndex. All four follow from the row number: the top is 31 plus 46 per row, and TabIndex is Index plus one. The starting values stay what they are: no trigger, no service, active-high.

The panel still has to show ten rows before it knows the drive, because OnLoad reads nothing when IsDcsmSupported returns false and the rows then simply stay as they were built. The constructor therefore creates DefaultRowCount rows, which is 10, and only InitControls adapts the number. The constructor signature is untouched, so the configuration page that creates this panel with its drive carries on as before.

Font scaling needs some care. InitializeComponent sets AutoScaleMode.Font, and the pending scaling is applied when layout resumes. Rows added after that would keep their raw pixel positions while the labels had been scaled. I suspend layout around both InitializeComponent and AddRows in the constructor, so that the inner resume does not end the suspension and the ten rows are scaled with everything else. Calling AddRows from inside InitializeComponent would also work at run time, but the forms designer does not cope well with methods of that sort there. The price is that the rows no longer appear on the design surface, which I accept because there is nothing left to lay out individually.

Rows beyond ten are created during a load, when scaling is long done. For those the design-time numbers would be wrong on a machine with a different font, so GetNextRowBounds continues from the two last rows: same left edge and size, and the same distance again below. At construction this gives the same 46 pixels, for instance 77 plus 46 is 123 for row 3. It also holds if the panel happens to be scrolled, since the neighbours are shifted by the same amount. I assign the bounds after Controls.Add, because joining the parent can change the font a row inherits and with it possibly its size.

PrepareRows brings these together for a given number of inputs. It adds missing rows, hides those whose Index is above the number, and rebuilds inputTriggerCtrlList from the rest. Hiding is preferable to disposing: the panel can be loaded repeatedly, and a row that is hidden for one number is available again for another. InitControls already decides visibility for each row that has an input, so a row that comes back is shown if its input has a trigger.

Twelve rows end at 571 in a panel 574 high, so they just fit unscaled, but a thirteenth does not. I switch AutoScroll on only when there are more than ten inputs. Setting it always could produce scroll bars on ten-input drives wherever the host gives the panel less room, and those drives should see no difference.

The order inside InitControls shifts slightly. NoOfInputs has to be known before the rows are prepared, so it is now read ahead of GetInputPolarity. The rows are still prepared before the polarity is fetched, so a failure in that call leaves the list filled, as it is now. The tree walk in GetInputTriggerCtrlList loses its purpose, because the panel now knows its own rows, and so does the Clear that guarded against collecting them twice. I also assume that GetInputPolarity returns at least NoOfInputs bits; that is probably so, but it deserves a check on a drive with more than ten inputs.

Several comments state the fixed number as a fact: the header, the remark about the array in SaveParameters, the one on the countdown in InitControls and the summary on InitializeComponent. They all have to say one row per input instead. I also want the comment above ba.Set to state why no bit is left at its default, since that is the property that silently fails today.

A test with a fake service should cover 8, 10 and 12 inputs. For 8, GetTriggetIdn must only be asked for 7 down to 0 and saving must complete. For 12, with input 0 active-low, a load followed by a save must hand back an array in which bit 0 is still set. For 10, the pairs of row and input must be the present ones. Loading with 12 and then with 8 should leave rows 9 to 12 hidden and out of the save, and loading twice with 12 must not create a thirteenth row.

@@ -1,8 +1,9 @@
 /*
- * A WinForms panel of ten rows, each pairing a trigger function and a polarity with one digital
- * input of a drive, read from and written back through DigitalIOConfigService. OnLoad calls
- * InitControls, which collects the InputTriggerCtrl rows in descending Index order and maps each
- * row to a drive input by counting down from NoOfInputs. It then loads each row's trigger and
+ * A WinForms panel with one row per digital input of a drive, each pairing a trigger function and
+ * a polarity with that input, read from and written back through DigitalIOConfigService. Ten rows
+ * are shown until a drive is loaded. OnLoad calls InitControls, which matches the number of rows
+ * to NoOfInputs, walks them in descending Index order and maps each row to a drive input by
+ * counting down from NoOfInputs. It then loads each row's trigger and
  * polarity and gives every row one shared list of functions no row has taken. Whenever a row
  * raises PropertyChanged, that list is rebuilt. SaveParameters walks the rows in the same order to
  * write triggers and polarity, then calls Write, and UpdateControls enables the rows only for full
@@ -26,18 +27,21 @@
     {
         private Device device;
         private Label label1;
-        private InputTriggerCtrl inputTriggerCtrl1;
-        private InputTriggerCtrl inputTriggerCtrl2;
-        private InputTriggerCtrl inputTriggerCtrl3;
-        private InputTriggerCtrl inputTriggerCtrl4;
-        private InputTriggerCtrl inputTriggerCtrl5;
-        private InputTriggerCtrl inputTriggerCtrl6;
-        private InputTriggerCtrl inputTriggerCtrl7;
-        private InputTriggerCtrl inputTriggerCtrl8;
-        private InputTriggerCtrl inputTriggerCtrl9;
-        private InputTriggerCtrl inputTriggerCtrl10;
         private Label label3;
         private Label label2;
+
+        // Number of rows shown as long as no drive has been loaded.
+        private const int DefaultRowCount = 10;
+        // Vertical distance between the tops of two rows, before font scaling.
+        private const int RowPitch = 46;
+        // Place of the row with Index 1, before font scaling.
+        private static readonly Rectangle FirstRowBounds = new Rectangle(11, 31, 533, 34);
+
+        /// <summary>
+        /// Every row created so far in ascending Index order, including rows hidden because the
+        /// drive has fewer inputs.
+        /// </summary>
+        private readonly List<InputTriggerCtrl> inputRows = new List<InputTriggerCtrl>();
         /// <summary>
         /// Empty until the first InitControls. Until then, EnableControls changes nothing and
         /// SaveParameters writes a polarity array with every bit false.
@@ -47,13 +51,19 @@
 
         public DigitalInputConfiguration(Device device)
         {
+            // The outer suspension keeps the font scaling pending until the rows have been added,
+            // so they are scaled together with the labels.
+            this.SuspendLayout();
             InitializeComponent();
+            this.AddRows(DefaultRowCount);
+            this.ResumeLayout(false);
+            this.PerformLayout();
             this.device = device;
         }
 
         /// <summary>
-        /// When IsDcsmSupported returns false nothing is read, so the rows keep their designer
-        /// defaults of no trigger and active-high.
+        /// When IsDcsmSupported returns false nothing is read, so the rows stay as they are. On a
+        /// new panel these are the ten default rows with no trigger and active-high.
         /// </summary>
         public override void OnLoad(IMeasurementService measurementService)
         {
@@ -95,9 +105,8 @@
             else
             {
                 var nu = DigitalIOConfigService.NoOfInputs;
-                // The array is sized to NoOfInputs and starts all false, meaning active-high. With
-                // ten rows and NoOfInputs of 10, every bit from 9 down to 0 is set or cleared
-                // once.
+                // The array is sized to NoOfInputs and starts all false, meaning active-high.
+                // InitControls provides one row per input, so every bit is set or cleared once.
                 var ba = new BitArray(nu);
 
                 foreach (var control in this.inputTriggerCtrlList)
@@ -115,7 +124,8 @@
                     }
 
                     // A set bit means active-low, the same meaning InitControls reads back.
-                    // Polarity is written even for inputs whose trigger is null.
+                    // Polarity is written even for inputs whose trigger is null. No input falls
+                    // back to active-high for want of a row.
                     ba.Set(nu, control.Polarity == Polarity.ActiveLow);
                 }
 
@@ -131,39 +141,78 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks the control tree depth-first and adds each InputTriggerCtrl found at any depth to
-        /// list, starting a new list if null is passed. It returns a new list sorted by Index
-        /// rather than the one it filled.
-        /// </summary>
-        private List<InputTriggerCtrl> GetInputTriggerCtrlList(Control parent, List<InputTriggerCtrl> list)
-        {
-            if (list == null)
-            {
-                list = new List<InputTriggerCtrl>();
-            }
-
-            foreach (Control control in parent.Controls)
-            {
-                if (control.HasChildren)
-                {
-                    // The nested call adds into the same list instance, so its sorted return value
-                    // can be ignored. Only the outermost call's ordering is used.
-                    this.GetInputTriggerCtrlList(control, list);
-                }
-
-                var inputTriggerCtrl = control as InputTriggerCtrl;
-
-                if (inputTriggerCtrl != null)
-                {
-                    list.Add(inputTriggerCtrl);
-                }
-            }
-
-            // The descending sort puts inputTriggerCtrl10 first. InitControls and SaveParameters
-            // rely on this order: they count a drive input number down from NoOfInputs for each
-            // control. With NoOfInputs of 10, Index 10 maps to input 9 and Index 1 to input 0.
-            var orderdlist = list.OrderByDescending(x => x.Index).ToList();
-            return orderdlist;
+        /// Matches the rows to the number of inputs of the drive. Missing rows are added, surplus
+        /// rows are hidden but kept for a later load, and inputTriggerCtrlList is rebuilt with
+        /// exactly one row per input.
+        /// </summary>
+        private void PrepareRows(int noOfInputs)
+        {
+            this.SuspendLayout();
+            this.AddRows(noOfInputs);
+
+            foreach (var row in this.inputRows.Where(x => x.Index > noOfInputs))
+            {
+                row.Visible = false;
+            }
+
+            // The default rows never needed scrolling, so only larger drives turn it on.
+            if (noOfInputs > DefaultRowCount)
+            {
+                this.AutoScroll = true;
+            }
+
+            this.ResumeLayout();
+
+            // InitControls and SaveParameters rely on the descending order: they count a drive
+            // input number down from NoOfInputs for each row, so Index 1 always ends at input 0.
+            this.inputTriggerCtrlList = this.inputRows
+                .Where(x => x.Index <= noOfInputs)
+                .OrderByDescending(x => x.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds empty rows below the existing ones until there are at least count rows.
+        /// </summary>
+        private void AddRows(int count)
+        {
+            while (this.inputRows.Count < count)
+            {
+                var index = this.inputRows.Count + 1;
+                var row = new InputTriggerCtrl();
+                row.CurrentDcsFuntionTrigger = null;
+                row.Index = index;
+                row.IOConfigService = null;
+                row.Name = "inputTriggerCtrl" + index;
+                row.Polarity = Polarity.ActiveHigh;
+                row.TabIndex = index + 1;
+
+                // The bounds come after Add, because a font inherited from the panel may resize
+                // the row.
+                this.Controls.Add(row);
+                row.Bounds = this.GetNextRowBounds();
+                this.inputRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// From the third row on the place is derived from the two rows above, which may already
+        /// be scaled to the font or scrolled.
+        /// </summary>
+        private Rectangle GetNextRowBounds()
+        {
+            var count = this.inputRows.Count;
+
+            if (count < 2)
+            {
+                var bounds = FirstRowBounds;
+                bounds.Offset(0, count * RowPitch);
+                return bounds;
+            }
+
+            var last = this.inputRows[count - 1];
+            var pitch = last.Top - this.inputRows[count - 2].Top;
+            return new Rectangle(last.Left, last.Top + pitch, last.Width, last.Height);
         }
 
         private void EnableControls(bool enabled)
@@ -185,22 +234,17 @@
             {
                 try
                 {
-                    // GetInputTriggerCtrlList appends to the list it is given, so without this a
-                    // second load would collect every control twice.
-                    this.inputTriggerCtrlList.Clear();
-                    // The field now holds the newly sorted list, not the instance that was just
-                    // cleared.
-                    this.inputTriggerCtrlList = this.GetInputTriggerCtrlList(this, this.inputTriggerCtrlList);
+                    var nu = DigitalIOConfigService.NoOfInputs;
+                    this.PrepareRows(nu);
 
                     // A true bit reads as active-low, the same meaning SaveParameters writes.
                     var polarityList = DigitalIOConfigService.GetInputPolarity();
-                    var nu = DigitalIOConfigService.NoOfInputs;
 
                     foreach (var control in this.inputTriggerCtrlList)
                     {
                         var ctrl = control;
-                        // Same countdown as SaveParameters: with NoOfInputs of 10, the first row
-                        // (Index 10) reads input 9 and the last (Index 1) reads input 0.
+                        // Same countdown as SaveParameters. There is one row per input, so the
+                        // first row reads the highest input and the last (Index 1) reads input 0.
                         --nu;
 
                         var trigger = DigitalIOConfigService.GetTriggetIdn(nu);
@@ -317,23 +361,12 @@
         }
 
         /// <summary>
-        /// Designer layout stacks the ten rows 46 pixels apart with Index 1 at the top. The
-        /// Controls.Add order is reversed, but the Index sort decides which drive input each row
-        /// maps to.
+        /// Designer layout holds only the column headings. The rows below them depend on the drive
+        /// and are created by AddRows.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
-            this.inputTriggerCtrl1 = new InputTriggerCtrl();
-            this.inputTriggerCtrl2 = new InputTriggerCtrl();
-            this.inputTriggerCtrl3 = new InputTriggerCtrl();
-            this.inputTriggerCtrl4 = new InputTriggerCtrl();
-            this.inputTriggerCtrl5 = new InputTriggerCtrl();
-            this.inputTriggerCtrl6 = new InputTriggerCtrl();
-            this.inputTriggerCtrl7 = new InputTriggerCtrl();
-            this.inputTriggerCtrl8 = new InputTriggerCtrl();
-            this.inputTriggerCtrl9 = new InputTriggerCtrl();
-            this.inputTriggerCtrl10 = new InputTriggerCtrl();
             this.label3 = new Label();
             this.label2 = new Label();
             this.SuspendLayout();
@@ -347,116 +380,6 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Input";
             // 
-            // inputTriggerCtrl1
-            // 
-            this.inputTriggerCtrl1.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl1.Index = 1;
-            this.inputTriggerCtrl1.IOConfigService = null;
-            this.inputTriggerCtrl1.Location = new Point(11, 31);
-            this.inputTriggerCtrl1.Name = "inputTriggerCtrl1";
-            this.inputTriggerCtrl1.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl1.Size = new Size(533, 34);
-            this.inputTriggerCtrl1.TabIndex = 2;
-            // 
-            // inputTriggerCtrl2
-            // 
-            this.inputTriggerCtrl2.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl2.Index = 2;
-            this.inputTriggerCtrl2.IOConfigService = null;
-            this.inputTriggerCtrl2.Location = new Point(11, 77);
-            this.inputTriggerCtrl2.Name = "inputTriggerCtrl2";
-            this.inputTriggerCtrl2.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl2.Size = new Size(533, 34);
-            this.inputTriggerCtrl2.TabIndex = 3;
-            // 
-            // inputTriggerCtrl3
-            // 
-            this.inputTriggerCtrl3.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl3.Index = 3;
-            this.inputTriggerCtrl3.IOConfigService = null;
-            this.inputTriggerCtrl3.Location = new Point(11, 123);
-            this.inputTriggerCtrl3.Name = "inputTriggerCtrl3";
-            this.inputTriggerCtrl3.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl3.Size = new Size(533, 34);
-            this.inputTriggerCtrl3.TabIndex = 4;
-            // 
-            // inputTriggerCtrl4
-            // 
-            this.inputTriggerCtrl4.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl4.Index = 4;
-            this.inputTriggerCtrl4.IOConfigService = null;
-            this.inputTriggerCtrl4.Location = new Point(11, 169);
-            this.inputTriggerCtrl4.Name = "inputTriggerCtrl4";
-            this.inputTriggerCtrl4.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl4.Size = new Size(533, 34);
-            this.inputTriggerCtrl4.TabIndex = 5;
-            // 
-            // inputTriggerCtrl5
-            // 
-            this.inputTriggerCtrl5.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl5.Index = 5;
-            this.inputTriggerCtrl5.IOConfigService = null;
-            this.inputTriggerCtrl5.Location = new Point(11, 215);
-            this.inputTriggerCtrl5.Name = "inputTriggerCtrl5";
-            this.inputTriggerCtrl5.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl5.Size = new Size(533, 34);
-            this.inputTriggerCtrl5.TabIndex = 6;
-            // 
-            // inputTriggerCtrl6
-            // 
-            this.inputTriggerCtrl6.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl6.Index = 6;
-            this.inputTriggerCtrl6.IOConfigService = null;
-            this.inputTriggerCtrl6.Location = new Point(11, 261);
-            this.inputTriggerCtrl6.Name = "inputTriggerCtrl6";
-            this.inputTriggerCtrl6.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl6.Size = new Size(533, 34);
-            this.inputTriggerCtrl6.TabIndex = 7;
-            // 
-            // inputTriggerCtrl7
-            // 
-            this.inputTriggerCtrl7.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl7.Index = 7;
-            this.inputTriggerCtrl7.IOConfigService = null;
-            this.inputTriggerCtrl7.Location = new Point(11, 307);
-            this.inputTriggerCtrl7.Name = "inputTriggerCtrl7";
-            this.inputTriggerCtrl7.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl7.Size = new Size(533, 34);
-            this.inputTriggerCtrl7.TabIndex = 8;
-            // 
-            // inputTriggerCtrl8
-            // 
-            this.inputTriggerCtrl8.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl8.Index = 8;
-            this.inputTriggerCtrl8.IOConfigService = null;
-            this.inputTriggerCtrl8.Location = new Point(11, 353);
-            this.inputTriggerCtrl8.Name = "inputTriggerCtrl8";
-            this.inputTriggerCtrl8.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl8.Size = new Size(533, 34);
-            this.inputTriggerCtrl8.TabIndex = 9;
-            // 
-            // inputTriggerCtrl9
-            // 
-            this.inputTriggerCtrl9.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl9.Index = 9;
-            this.inputTriggerCtrl9.IOConfigService = null;
-            this.inputTriggerCtrl9.Location = new Point(11, 399);
-            this.inputTriggerCtrl9.Name = "inputTriggerCtrl9";
-            this.inputTriggerCtrl9.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl9.Size = new Size(533, 34);
-            this.inputTriggerCtrl9.TabIndex = 10;
-            // 
-            // inputTriggerCtrl10
-            // 
-            this.inputTriggerCtrl10.CurrentDcsFuntionTrigger = null;
-            this.inputTriggerCtrl10.Index = 10;
-            this.inputTriggerCtrl10.IOConfigService = null;
-            this.inputTriggerCtrl10.Location = new Point(11, 445);
-            this.inputTriggerCtrl10.Name = "inputTriggerCtrl10";
-            this.inputTriggerCtrl10.Polarity = Polarity.ActiveHigh;
-            this.inputTriggerCtrl10.Size = new Size(533, 34);
-            this.inputTriggerCtrl10.TabIndex = 11;
-            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -480,16 +403,6 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.label2);
-            this.Controls.Add(this.inputTriggerCtrl10);
-            this.Controls.Add(this.inputTriggerCtrl9);
-            this.Controls.Add(this.inputTriggerCtrl8);
-            this.Controls.Add(this.inputTriggerCtrl7);
-            this.Controls.Add(this.inputTriggerCtrl6);
-            this.Controls.Add(this.inputTriggerCtrl5);
-            this.Controls.Add(this.inputTriggerCtrl4);
-            this.Controls.Add(this.inputTriggerCtrl3);
-            this.Controls.Add(this.inputTriggerCtrl2);
-            this.Controls.Add(this.inputTriggerCtrl1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Name = "DigitalInputConfiguration";
